The container dialogs remember their window sizes and column widths, but nothing offers a way back to the original layout. If someone drags the Import dialog far too large or squeezes a column to nothing, the only general tool is resetting all settings, and that also wipes the recently used file list and the configured diff tool. Each dialog's layout (window size plus its four column widths) should be restorable to the defaults on its own, leaving the other dialog's layout and all non-layout settings as they are, so a dialog can offer a "restore layout" action.

The settings class is a thin typed layer over the ApplicationSettingsBase indexer. Every property reads and writes this[...] under its own name, and the defaults live only in the DefaultSettingValue attributes. For the Import dialog there are six layout settings: WindowWidth_Import, WindowHeight_Import and the four column widths for Name, Operation, Category and Path. The Export dialog has the same six with an _Export suffix. The window sizes default to 0, and the columns default to 200, 110, 100 and 300.

What the class offers for going back to defaults is whatever ApplicationSettingsBase provides, and that is Reset, which acts on every property at once. A dialog that wants to restore its own layout would also throw away RecentUsedFiles, DiffToolPath and the other dialog's sizes. The recent list in particular is real user data that the helper class keeps trimmed and ordered, so losing it as a side effect of fixing a column width is unacceptable. That is the gap: there is no per-dialog reset.

The alternative a caller could write today is to assign the numbers by hand, for example ColumnWidth_Name_Import = 200. That copies the defaults out of the attributes into a second place, and the two drift apart the first time someone changes a DefaultSettingValue. I want the reset to take its values from the same attributes that a new user gets, so the defaults exist exactly once.

The settings infrastructure already knows how to turn a default text into a typed value: a freshly constructed SettingsPropertyValue for a SettingsProperty, with no serialized value set, produces the property's default through its PropertyValue getter, converting the text "200" to the int 200 just as the provider does on first load. So a private helper can take a list of setting names, look each up in Properties, build a new SettingsPropertyValue from it and write its PropertyValue back through this[name]. Going through the indexer matters: it keeps the synchronized wrapper's locking, raises SettingChanging and PropertyChanged like any normal assignment, and leaves the value as an ordinary in-memory change.

I keep the two groups of names in two static string arrays, one per dialog, and add two public methods, ResetImportLayout and ResetExportLayout, that hand the matching array to the helper. Two named methods read better at the call site than one method with a flag or a dialog name, and they mirror the parallel Import and Export naming the class already uses. The arrays hold plain string literals, the same style the getters use for the indexer, rather than anything clever.

The reset does not call Save. ImportDialog already calls Save itself when it stores its sizes, and a reset is most naturally followed by the dialog applying the values and then saving on close through the same path. Saving inside the settings class would also persist every other pending change behind the caller's back. The method comments say plainly that the change is in memory only and that Save keeps it.

Window sizes need a word of their own. ExportDialog treats a stored WindowHeight_Export or WindowWidth_Export of 0 as "nothing saved" and only applies the stored Height and Width otherwise, so resetting to the default 0 means the dialog probably falls back to its designed size next time, which is exactly what "restore layout" should mean. I document that meaning of 0 on the window size settings, because the current comment there only talks about the int conversion and says nothing about what 0 stands for.

A concrete case: suppose the Import dialog was saved at 900 by 600 with the Name column at 350 and the Path column at 40, and the Export dialog at 700 by 500. Today, short of Reset, nothing restores the Import values; Reset would give 0, 0, 200 and 300 but also empty RecentUsedFiles, set DiffToolPath to "" and zero the Export window. With the new method, ResetImportLayout yields WindowWidth_Import 0, WindowHeight_Import 0, ColumnWidth_Name_Import 200, ColumnWidth_Path_Import 300, Operation 110 and Category 100, while WindowWidth_Export stays 700, WindowHeight_Export stays 500 and the recent list keeps its entries.

A second case is the idempotent one: calling ResetExportLayout on a fresh settings object where nothing has been touched writes 0, 0, 200, 110, 100 and 300 over the same values. Nothing observable changes except that change events fire, which is harmless.

The main risk is a misspelt name in one of the arrays. Properties[name] would then return null and constructing the SettingsPropertyValue would fail at runtime. Since the names are repeated as literals, a test should call both reset methods and check every one of the twelve layout properties against its attribute default. That pins the spelling and also pins that the conversion yields int values the getters can unbox. The test should also set RecentUsedFiles, DiffToolPath and the other dialog's sizes beforehand and assert they survive, because that separation is the whole point. The existing tests already use Settings.Default and clear RecentUsedFiles themselves, so a new test fits that pattern.

Besides the code, the header comment and the column comment need to mention that each dialog's layout can be restored on its own, and the Export group gets a short comment pointing at its reset. No existing property changes name, type, scope or default, so the stored user configuration keeps its format and every current caller compiles and behaves as before.

@@ -3,7 +3,8 @@
  * Each property reads and writes the base indexer under its own name, and its attributes set the
  * scope and the default text. Default exposes one shared synchronized instance, so every caller
  * works on the same values. The recently used list is created on first read, and the window and
- * column sizes come in parallel Import and Export sets.
+ * column sizes come in parallel Import and Export sets. Either set can be put back to its defaults
+ * on its own, without touching the other set or the remaining settings.
  */
 using System.Collections.Specialized;
 using System.Configuration;
@@ -24,6 +25,68 @@
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// Names of the settings that make up the layout of the Import dialog: its window size and
+        /// the widths of its four columns.
+        /// </summary>
+        private static readonly string[] importLayoutSettings =
+        {
+            "WindowWidth_Import",
+            "WindowHeight_Import",
+            "ColumnWidth_Name_Import",
+            "ColumnWidth_Operation_Import",
+            "ColumnWidth_Category_Import",
+            "ColumnWidth_Path_Import"
+        };
+
+        /// <summary>
+        /// Names of the settings that make up the layout of the Export dialog: its window size and
+        /// the widths of its four columns.
+        /// </summary>
+        private static readonly string[] exportLayoutSettings =
+        {
+            "WindowWidth_Export",
+            "WindowHeight_Export",
+            "ColumnWidth_Name_Export",
+            "ColumnWidth_Operation_Export",
+            "ColumnWidth_Category_Export",
+            "ColumnWidth_Path_Export"
+        };
+
+        /// <summary>
+        /// Sets the window size and the column widths of the Import dialog back to their default
+        /// values. All other settings stay as they are. The change is held in memory only; call
+        /// Save to keep it.
+        /// </summary>
+        public void ResetImportLayout()
+        {
+            ResetToDefaults(importLayoutSettings);
+        }
+
+        /// <summary>
+        /// Sets the window size and the column widths of the Export dialog back to their default
+        /// values. All other settings stay as they are. The change is held in memory only; call
+        /// Save to keep it.
+        /// </summary>
+        public void ResetExportLayout()
+        {
+            ResetToDefaults(exportLayoutSettings);
+        }
+
+        /// <summary>
+        /// Writes the default value of each named setting through the indexer. A fresh
+        /// SettingsPropertyValue converts the default text of the setting to its type, so the
+        /// values written here are the same as those a new user gets.
+        /// </summary>
+        private void ResetToDefaults(string[] names)
+        {
+            foreach (string name in names)
+            {
+                SettingsPropertyValue defaultValue = new SettingsPropertyValue(this.Properties[name]);
+                this[name] = defaultValue.PropertyValue;
+            }
         }
 
         /// <summary>
@@ -67,7 +130,9 @@
 
         /// <summary>
         /// The settings provider converts the default text 0 to int, so the unboxing cast in the
-        /// getter holds; the same applies to every int setting below.
+        /// getter holds; the same applies to every int setting below. A window width or height of
+        /// 0 means that no size has been saved yet; ResetImportLayout brings the Import window
+        /// size back to this state.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("0")]
@@ -85,6 +150,10 @@
             set { this["WindowHeight_Import"] = value; }
         }
 
+        /// <summary>
+        /// As with the Import window, 0 means that no size has been saved yet; ResetExportLayout
+        /// brings the Export window size back to this state.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public int WindowWidth_Export
@@ -103,7 +172,8 @@
 
         /// <summary>
         /// The Import column widths default to Name 200, Operation 110, Category 100 and Path 300;
-        /// the Export columns further down repeat the same values.
+        /// the Export columns further down repeat the same values. ResetImportLayout restores
+        /// these defaults for the Import columns only.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("200")]
@@ -137,6 +207,10 @@
             set { this["ColumnWidth_Path_Import"] = value; }
         }
 
+        /// <summary>
+        /// The Export column widths share the Import defaults; ResetExportLayout restores them for
+        /// the Export columns only.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("200")]
         public int ColumnWidth_Name_Export
